The median filter lets callers choose which planes to process only through a raw integer bit mask. Someone who wants plane 2 can easily write 2 and get plane 1, and any integer is accepted. Please give callers a readable way to pick planes by number, alone or combined, including none and all. It should refuse anything outside planes 0 to 3. Callers should also be able to ask whether given planes are currently selected: an unset option counts as its default, and asking about no planes answers no. The existing integer option must keep working exactly as it does.

The planes option is a plain `int?` property that reads and writes `Options.Int["planes"]`. The only hint about what the number means is the remark above it, which says that binary 1111 selects planes 0 to 3. A caller therefore has to know that the value is a mask, work out the bits by hand, and leave a bare number in the calling code that the next reader has to decode again.

The trap is that small masks look like plane numbers. A caller who wants plane 2 and writes `planes = 2` stores binary 0010, which is plane 1. Nothing complains, because the value is a perfectly good mask. Selecting planes 1 and 2 means writing 6, which says little on its own. The registration carries the remark that there are no limits, in contrast to the neighbouring radius, which is registered with 1 to 127, so a value such as 16, which names none of the four planes, is also taken by the setter as it stands.

I want the vocabulary to live in the filter itself, so I add a nested flags enum, `PlaneFlags`, with `Plane0` to `Plane3`, plus `None` and `All`. The members are numbered rather than called luma or chroma on purpose. What a plane holds depends on the pixel format, and a name like luma would be wrong as soon as the input is planar RGB. Numbers match the wording the option already uses. `All` is composed from the four members, so it comes to 15 without a second literal.

The obvious alternative is to change the type of `planes` to the enum. I rule that out because code that assigns an integer to it today would stop compiling. A second property, typed as the enum and backed by the same key, is more tempting, but this class exposes its options as properties with `DefaultValue` and `Description` attributes, and something may well enumerate those properties. An extra one could then show up as an option that the filter does not have. Two ordinary methods avoid that question, and `planes` remains the one place where the value is held.

`SelectPlanes` takes a `PlaneFlags` value and writes it through the existing property as an integer. It replaces the selection rather than adding to it, which is the same as what an assignment does. With the present code, someone after plane 2 has to know to write 4. With the new method, `SelectPlanes(PlaneFlags.Plane2)` stores 4, and `SelectPlanes(PlaneFlags.Plane1 | PlaneFlags.Plane2)` stores 6. Passing `None` stores 0, a legitimate mask that picks no plane, so I let it through.

A C# enum does not stop a caller from casting an arbitrary integer, so `SelectPlanes` checks for bits outside `All` and throws `ArgumentOutOfRangeException` before it touches the option. A cast 16 is refused and the earlier selection stays as it was. The other way to get this would be to register a range of 0 to 15 on the option, as the radius options do with theirs. That would alter what happens to integers that are accepted now, and I would have to check how the option classes treat a value out of range. The strictness belongs to the new entry point only.

`ArePlanesSelected` answers the reverse question. It needs a rule for the unset case, because `planes` is nullable. A null there presumably means that the option was never set and the registered default applies, so the method falls back to that default and reports all four planes as selected. If `planes` is 5, asking for `Plane0 | Plane2` gives true, and asking for `Plane0 | Plane1` gives false, since every plane asked about has to be present. Asking about `None` would pass the mask comparison trivially, so I make it return false explicitly.

That fallback would be a third copy of the default, next to the 15 in the registration and the 15 in the `DefaultValue` attribute. I put it in a private constant, `ConstDefaultPlanes`, among the other `Const` values and use it in all three places. Cast to `int` it is still a compile-time constant, so it is allowed in the attribute, and both existing places still receive 15. The query can then never disagree with what is registered.

The remark above `planes` stays true, since the mask still covers planes 0 to 3 and still has no registered range. I extend it to point at `SelectPlanes`, because a reader who lands on the integer property is the person who needs the easier route. Direct assignment goes on accepting any integer and null, with no new check in its path.

Tests should pin the stored integers: 4 for plane 2, 6 for planes 1 and 2, 0 for none and 15 for all. They should check that a cast 16 throws and leaves `planes` unchanged. For the query, they should cover a fresh instance, a raw value of 5 assigned through `planes`, and `None`. One more check that the registered default for planes is still 15 would guard the switch to the shared constant.

@@ -16,6 +16,25 @@
     [Serializable]
     public sealed class median : VideoFilterBase
     {
+        #region Types
+
+        /// <summary>
+        /// One bit for each plane, laid out as the planes option expects. What a plane holds
+        /// depends on the pixel format, so the members are only numbered.
+        /// </summary>
+        [Flags]
+        public enum PlaneFlags
+        {
+            None = 0,
+            Plane0 = 1,
+            Plane1 = 2,
+            Plane2 = 4,
+            Plane3 = 8,
+            All = Plane0 | Plane1 | Plane2 | Plane3
+        }
+
+        #endregion Types
+
         #region Constants
 
         /// <summary>
@@ -34,6 +53,11 @@
         private const bool ConstSliceThreading = true;
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
+
+        /// <summary>
+        /// Used for the registered default, the property attribute and an unset planes option.
+        /// </summary>
+        private const PlaneFlags ConstDefaultPlanes = PlaneFlags.All;
 
         #endregion Constants
 
@@ -135,7 +159,7 @@
             //radius
             optionDefinitions.Add(new OptionDefInt(nameof(radius), "Set median radius", 1, ConstFlags1, 1, 127));
             //planes
-            optionDefinitions.Add(new OptionDefInt(nameof(planes), "Set planes to filter", 15, ConstFlags1)); //no limits, default 15
+            optionDefinitions.Add(new OptionDefInt(nameof(planes), "Set planes to filter", (int)ConstDefaultPlanes, ConstFlags1)); //no limits, default 15
             //radiusV
             optionDefinitions.Add(new OptionDefInt(nameof(radiusV), "Set median vertical radius", 0, ConstFlags1, 0, 127));
             //percentile
@@ -170,9 +194,10 @@
         #region Indexed Property
 
         /// <summary>
-        /// Binary 1111 selects planes 0 to 3. No range is registered.
-        /// </summary>
-        [DefaultValue(15)]
+        /// Binary 1111 selects planes 0 to 3. No range is registered. Use
+        /// <see cref="SelectPlanes"/> to choose planes by number instead of by mask.
+        /// </summary>
+        [DefaultValue((int)ConstDefaultPlanes)]
         [Description("Set planes to filter")]
         public int? planes { get => Options.Int["planes"]; set => Options.Int["planes"] = value; }
         #endregion Indexed Property
@@ -196,5 +221,34 @@
         public float? percentile { get => Options.Float["percentile"]; set => Options.Float["percentile"] = value; }
         #endregion Indexed Property
         #endregion Options
+
+        #region Plane Selection
+
+        /// <summary>
+        /// Sets the planes option to exactly the given planes, replacing any earlier value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A bit outside planes 0 to 3 is set.</exception>
+        public void SelectPlanes(PlaneFlags selection)
+        {
+            if ((selection & ~PlaneFlags.All) != PlaneFlags.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selection), selection, "Only planes 0 to 3 can be selected");
+            }
+
+            planes = (int)selection;
+        }
+
+        /// <summary>
+        /// True when every given plane is selected; false for None. An unset planes option
+        /// counts as its default.
+        /// </summary>
+        public bool ArePlanesSelected(PlaneFlags selection)
+        {
+            PlaneFlags current = (PlaneFlags?)planes ?? ConstDefaultPlanes;
+
+            return selection != PlaneFlags.None && (current & selection) == selection;
+        }
+
+        #endregion Plane Selection
     }
 }
